Swipes can only be made on a touch screen, so in the editor or a desktop build nothing can drive movement and the game can't be played or quickly tested there. The arrow keys should raise the same four swipe events as touch gestures, even while the pointer is over UI.

Today `Update` looks at one key, Escape, and raises `AndroidBackButtonPressed` on its release. Then it returns early if `EventSystem.current.IsPointerOverUIObject()` is true. Otherwise it reads `Input.touches`. `Game.Events.OnSwipe` is raised only from the touch path, so without touch input no `Direction` ever reaches the game. Pressing RightArrow today therefore does nothing at all.

The simplest fit is to map the four arrow keys straight onto `OnSwipe` with `Direction.Right`, `Left`, `Up` and `Bottom`. Down maps to `Bottom` because that is what the touch path uses for a downward swipe. I could feed a fake touch into the swipe logic instead, but that would mix keyboard state into `fingerStartPos` and `isSwipe`, which are shared across frames. The thresholds `minSwipeDist` and `maxSwipeTime` mean nothing for a key press anyway.

The keyboard check goes next to the Escape handling, before the UI guard. A key press is not a pointer click, and in the editor the mouse often rests over a UI element, which would otherwise silence the keys. The comment on that guard currently says it sits after Escape so the back button keeps working. I'll reword it so it also covers the arrow keys. The file header describes the per-frame order of Escape, then the UI check, then touches, so it needs the arrow keys added too.

I use `GetKeyDown` so that holding a key raises the event once, not every frame. The four checks are chained with else so one frame raises at most one event, as a single swipe does. If Right and Up go down in the same frame, only `Direction.Right` fires. I do the null check on `OnSwipe` once around the block, the same guard the touch path repeats before each call. A test should show that a RightArrow press gives exactly one `OnSwipe(Direction.Right)` and DownArrow gives `Direction.Bottom`. It should also show that holding a key does not repeat the event, and that the keys still work while the pointer is over UI. Touch behaviour and Escape must stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Turns the Escape key and touch gestures into game events. Each frame a released Escape key
- * raises AndroidBackButtonPressed, and only after that is touch input ignored while the pointer is
- * over UI. A touch that begins records its start position and time in fields kept across frames.
+ * Turns the Escape key, the arrow keys and touch gestures into game events. Each frame a released
+ * Escape key raises AndroidBackButtonPressed and a pressed arrow key raises OnSwipe in its
+ * direction (at most one per frame), and only after that is touch input ignored while the pointer
+ * is over UI. A touch that begins records its start position and time in fields kept across frames.
  * All touches in a frame share that single start record. When a touch ends or holds still, a quick
  * enough and long enough move is reduced to its dominant axis and raised once through OnSwipe as
  * Right, Left, Up or Bottom.
@@ -37,7 +38,22 @@
                 Game.Events.AndroidBackButtonPressed();
         }
 
-        // Checked after Escape so the back button still works while the pointer is over UI.
+        // Arrow keys raise the same events as swipes, so the game can be played and tested
+        // without a touch screen. GetKeyDown fires once per press; one key per frame at most.
+        if (Game.Events.OnSwipe != null)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                Game.Events.OnSwipe(Direction.Right);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                Game.Events.OnSwipe(Direction.Left);
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+                Game.Events.OnSwipe(Direction.Up);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                Game.Events.OnSwipe(Direction.Bottom);
+        }
+
+        // Checked after Escape and the arrow keys so keyboard input still works while the pointer
+        // is over UI.
         if (EventSystem.current.IsPointerOverUIObject())
             return; //prevent input throught-UI-click
 
